A payment plan record that has its MesID set but no NombreMes reports a null month name, so the month shows as blank although it is known. NombreMes should then give the Spanish name of that month, while any name set explicitly is returned unchanged.

NombreMes simply returns its backing field, and the class comment says outright that nothing links it to MesID. A record that receives MesID = 3 and no name therefore answers null for NombreMes, even though it already holds enough to say which month it is. The two properties describe the same month, so the gap comes from the getter ignoring the number beside it.

I resolve this when the name is read, not when MesID is assigned. Filling the field from the MesID setter would make the result depend on assignment order and could overwrite a name that was set first. With the fallback in the getter, a stored name always wins, and a record without one follows MesID if that changes later. I take the name from the framework's Spanish culture data and fix the culture explicitly, because the identifiers are Spanish and the result should not vary with the machine's regional settings. That MesID counts calendar months from 1 is my inference from the names; it is probably right, but should be checked against whatever fills the record.

With MesID = 3 and no name, the present getter gives null and the new one gives "marzo". With MesID = 3 and NombreMes = "MARZO", both give "MARZO". MesID is a byte with no range check, so 0 and anything above 12 must not reach the month lookup; for those an unset name stays null. An empty string counts as a name that was set and comes back as it is, so only null triggers the fallback.

The visible difference is for code that treats a null NombreMes as a sign that no name was supplied: with a valid MesID it now receives a name. Both comments that deny any link between the properties have to be corrected too. Tests should pin months 1 and 12, the values 0 and 13, an explicit name surviving in either assignment order, and the same result under a non-Spanish current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one plan record together with month and group fields, twenty-one private fields each
  * behind a public read/write property. Every accessor only returns or stores its field, with no
- * checks or derived values, so nothing links MesID to NombreMes or the group fields to each other.
+ * checks, except that NombreMes gives the Spanish month name for MesID when no name has been set.
+ * Nothing links the group fields to each other.
  * The first thirteen properties have the same names and types as those in
  * uspGetPlanPagoAlumnoSinMatricula, in a different order. The two classes share no base type, so
  * moving data between them means copying each property.
@@ -29,8 +30,8 @@
         /// </summary>
         private System.DateTime fechaUltMod;
         /// <summary>
-        /// The byte range of 0 to 255 is the only limit on this value, and no check ties it to
-        /// NombreMes.
+        /// The byte range of 0 to 255 is the only limit on this value. NombreMes falls back to the
+        /// month it stands for when no name has been set, but only for values from 1 to 12.
         /// </summary>
         private byte mesID;
         private string nombreMes;
@@ -145,7 +146,16 @@
 
         public string NombreMes
         {
-            get => nombreMes;
+            get
+            {
+                if (nombreMes == null && mesID >= 1 && mesID <= 12)
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo("es-ES")
+                        .DateTimeFormat.GetMonthName(mesID);
+                }
+
+                return nombreMes;
+            }
             set => nombreMes = value;
         }
 
